Leaving the spin screen while the wheels are still changing over does not give a clean return to the daily wheel. The half-finished flip is left armed and the buy buttons may still be sliding in, so the player can come back to the premium wheel, or a stray buy button, under the daily sign. Leaving mid-change should abandon the flip, leave the change-wheel button usable and let the buy buttons end up hidden. Whenever the buttons are told to move again before they have finished, the latest direction should win. Leaving when nothing is moving should work as it does now.

ResetWheelOnExit forces CurrentMode to IAP and calls OnChangeSpinType(false), which takes the branch that ends on the daily wheel without animation. That covers whichever mode was showing, but it says nothing about a flip that is still running. FlipWheel, the rotation flags and the front and back tweens all keep their values across the call, so whatever consumes them afterwards carries on as if the player had never left.

The harmful case is a daily-to-premium flip abandoned in its first half. The reset puts the daily wheel back, yet the flip sequence in Update is still waiting for the front tween to stop, and it probably then hides the daily wheel and shows the premium one while CurrentMode is Free. If the menu object is deactivated on exit, that step would probably just wait until the screen is opened again. Meanwhile ChangeWheelBtn stays locked, because only the end of the sequence releases it.

The buy buttons have a related problem that stands on its own. ShowExtraButtons starts a MoveIAPButtons coroutine every time and never stops the previous one, so a showing pass and a hiding pass can run side by side. They visit the buttons in opposite orders, 0.2 seconds apart, and each slide lasts one second, so a late slide from the older pass can outlast the newer pass's slide on the same button.

Take three buttons, with showing started at time 0 and the player leaving at 0.1 seconds, and suppose the object stays active. Hiding begins with index 2 at 0.1 and finishes at 1.1. The old showing pass reaches index 2 at 0.4 and finishes at 1.4, so that button comes to rest at the x of TweenEndPos, the shown position. If deactivation stops both coroutines instead, the slide already begun on index 0 still runs to the shown position, because the tween does not belong to the coroutine. With the older pass stopped and its slides killed first, no showing slide survives in either case: index 2 finishes hiding at TweenStartPos in the first, and index 0 is no longer carried to the shown position in the second.

For the flip I add CancelFlip, which kills both wheel tweens, clears the four flags and releases the same two locks that RotateWheel sets. I considered completing the tweens, but completion only brings the front wheel edge-on sooner; the armed flags would still allow the swap. Clearing the state and letting the reset decide which wheel shows is the direct answer. ResetWheelOnExit calls it only when FlipWheel is true, because something else, such as a spin in progress, may be holding ChangeWheelBtn locked, and an ordinary exit has no business unlocking it.

For the buttons I stop the previous pass inside ShowExtraButtons rather than in the exit path. That is where two passes can collide, and it gives every caller the same rule: the latest direction wins. I keep the slides in a list and kill only those, instead of killing everything attached to each button's transform, since another script could be animating the same button for its own reasons. The list is emptied at the start of each pass, so it never holds more than one pass's slides.

Order matters in the reset. CancelFlip has to run before OnChangeSpinType(false), so that no wheel tween is left to fight the pose the reset applies. Setting isSpinButtonInteracable back to true does not by itself enable the spin button; Update probably still checks that the active wheel has spins left, which is the right outcome for a daily wheel with none. FreeSpinBtn needs no treatment: both of its moves last 1.5 seconds, so the later one always finishes last.

A test should begin a flip from the daily wheel, call ResetWheelOnExit before the first rotation ends, then let updates and real time run on. It should find FreeWheel active, IAPWheel inactive, the daily sign showing, ChangeWheelBtn interactable and every buy button at the x of TweenStartPos. A second case should call ShowExtraButtons(true) followed shortly by ShowExtraButtons(false) and check that all the buttons finish hidden. An exit with no flip running should leave ChangeWheelBtn in whatever state it had.

@@ -43,6 +43,8 @@
     private bool FlipWheel;
     bool frontrotation, backrotation, nextRotation;
     Tween front, back;
+    Coroutine moveButtonsRoutine;
+    List<Tween> buyButtonTweens = new List<Tween>();
     GameObject frontWheel, backWheel;
     private bool isSpinButtonInteracableUpdate = false;
 
@@ -167,18 +169,54 @@
         isSpinButtonInteracable = false;
     }
 
+    // Abandons a flip in progress: the wheels are no longer swapped by Update, and the locks set
+    // by RotateWheel are released. The caller decides which wheel is left showing.
+    private void CancelFlip()
+    {
+        if (front != null)
+            front.Kill();
+        if (back != null)
+            back.Kill();
+
+        FlipWheel = false;
+        frontrotation = false;
+        backrotation = false;
+        nextRotation = false;
+
+        ChangeWheelBtn.Interactable = true;
+        isSpinButtonInteracable = true;
+    }
+
     public void ShowExtraButtons(bool ShowIAPButtons)
     {
+        // An earlier pass may still be moving the buttons the other way.
+        StopIAPButtons();
+
         if (ShowIAPButtons)
         {
             FreeSpinBtn.transform.DOMoveX(TweenStartPos.position.x, 1.5f).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
+            moveButtonsRoutine = StartCoroutine(MoveIAPButtons(ShowIAPButtons));
         }
         else
         {
             FreeSpinBtn.transform.DOMoveX(TweenEndPos.position.x, 1.5f).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
-        }
+            moveButtonsRoutine = StartCoroutine(MoveIAPButtons(ShowIAPButtons));
+        }
+    }
+
+    // Stops the staggered pass and the slides it has already started. The slides need their own
+    // kill because they outlive the coroutine.
+    private void StopIAPButtons()
+    {
+        if (moveButtonsRoutine != null)
+            StopCoroutine(moveButtonsRoutine);
+        moveButtonsRoutine = null;
+
+        for (int i = 0; i < buyButtonTweens.Count; i++)
+        {
+            buyButtonTweens[i].Kill();
+        }
+        buyButtonTweens.Clear();
     }
 
     /// <summary>
@@ -194,7 +232,7 @@
             {
                 if (i != 0)
                     yield return new WaitForSecondsRealtime(0.2f);
-                IAPBuyButtons[i].transform.DOMoveX(TweenEndPos.position.x, 1f).SetUpdate(true);
+                buyButtonTweens.Add(IAPBuyButtons[i].transform.DOMoveX(TweenEndPos.position.x, 1f).SetUpdate(true));
             }
         }
         else
@@ -203,7 +241,7 @@
             {
                 if (i != IAPBuyButtons.Count - 1)
                     yield return new WaitForSecondsRealtime(0.2f);
-                IAPBuyButtons[i].transform.DOMoveX(TweenStartPos.position.x, 1f).SetUpdate(true);
+                buyButtonTweens.Add(IAPBuyButtons[i].transform.DOMoveX(TweenStartPos.position.x, 1f).SetUpdate(true));
             }
         }
     }
@@ -281,6 +319,10 @@
 
     public void ResetWheelOnExit()
     {
+        // A flip left armed would go on to swap the wheels after the reset below.
+        if (FlipWheel)
+            CancelFlip();
+
         // Forcing IAP makes the next call switch to Free without animation. Leaving the screen
         // therefore always resets to the daily wheel, whatever mode was showing.
         CurrentMode = WheelMode.IAP;
